A project item can hold child items, but the project model only describes status, saving and closing for one item at a time. Any code that wants to close or save an item with everything beneath it has to walk the children and decide what counts as unsaved itself. We need one shared way to treat an item and its descendants as a unit: list them, see which have unsaved changes, save those, close them children first and be told if something stayed unsaved or open, and find an item by its file. Removed items are left out. Existing item types must compile unchanged.

The interface already describes a tree. The comment on Items says that child items form a tree under the project, and each item carries a Status that moves as Open, Save, Close and Remove are called. What is missing is anything that joins the two. Save() and Close() take no argument and return nothing, and their summaries speak of one item. Nothing says what happens to the children, and nothing tells a caller whether a modified item sits two levels down.

The need shows in an ordinary sequence. Someone closes a parent item whose own Status is Opened while a grandchild is Modified. A caller that checks the Status it has in hand sees Opened and goes ahead. To be careful, it has to recurse through Items, know that Modified is the value that means unsaved, and decide what to do about Removed items. Each caller that does this by hand can answer those questions a little differently.

The obvious place for the new operations is the interface itself, but I decide against it. Every implementing class would stop compiling until it supplied the new members, and each would then write its own recursion, which is the duplication I want to avoid. The walk needs only Status, Items, ItemFile, Save and Close, all of which the interface already exposes, so it can live outside the item types. A static class next to the interface, ProjectItemBranch, does this without touching any implementer.

I make its members plain static methods with the root item as the first argument, not extension methods. Save and Close already exist on the item with the same names, and an instance method always wins over an extension. A call written as item.Save() would therefore silently mean the single item. ProjectItemBranch.Save(item) leaves no doubt about which one is meant.

The base of everything is GetItems, which returns the root and all its descendants with every parent before its children. It builds a complete list before returning. Saving or closing an item may well change the collection it belongs to, and enumerating Items live while that happens would normally throw. With a finished list the later steps do not depend on the collection staying still.

Removed items need a firm rule. An item whose Status is Removed is left out, and so is everything below it. The reason is saving: a modified child under a removed parent should not be written out again as a side effect of saving the project tree. The same rule suits closing and file lookup, so it sits in the one private method that collects items, and I state it on the Removed value as well. A missing root gives an empty list, and an item whose Items is null is treated as a leaf.

Take a concrete tree. A is Opened and has children B and C; B is Modified and has a child D, also Modified; C is Closed. Today A.Status gives Opened and nothing in it tells that B or D is Modified. With the new class, GetItems gives A, B, D, C, GetUnsavedItems gives B and D, and HasUnsavedItems is true. If B is Removed instead, the branch is just A and C, and HasUnsavedItems is false even though D still reads Modified.

Saving goes through the unsaved items in that order, but looks at the status again just before each call. An implementation of Save on B may already write its children, and in that case D reads Saved by the time its turn comes and is not saved twice. If B saves only itself, D is still Modified and is saved next. Either reading of the single-item Save works, which matters because the interface leaves that to the implementation.

The single-item Save returns void, so the only evidence of success is the status afterwards. The branch version therefore checks again at the end and returns true only when nothing in the branch is still Modified. An item that cancels its own save stays Modified and turns the answer to false, so a caller can hold back from closing. If a save throws, I let the exception through. Items already saved are no longer Modified, so a second attempt picks up only what is left.

Closing runs the same list backwards. Because parents come first in the list, going from the end guarantees that every child is handled before its parent. In the example, C is already Closed and is skipped, then D, B and A are closed. Only Opened, Modified and Saved count as open; an item with status None has never been opened, so calling Close on it would be wrong. If an item is still open after its Close, the method stops and returns false, which leaves its parents open rather than closing a parent over a child that refused.

I deliberately do not make the branch Close save anything or ask anything. Whether to keep or drop changes is a question for the user interface, and the parts it needs are there: ask for the unsaved items, save if wanted, then close. The remark on the branch method says that it does not save, so nobody assumes otherwise.

The file lookup belongs with this because ItemFile is stored on each item, so finding the owner of a file is the same walk. The comparison ignores case, since the paths are probably Windows paths: an item stored as Forms\Main.xml is found when asked for forms\main.xml. It does not turn relative paths into full ones, as nothing on ItemFile says which folder a relative path would start from. An empty file name returns null, so an item without a file is never matched by accident.

I also adjust the comments on the members that the class relies on. Modified and Removed now say what they mean for a branch, Save and Close point to the branch versions, and the notes on Status, ItemFile and Items say how those values are used. An implementer who leaves Status unchanged after Close would make the branch Close report failure, so this reliance deserves to be written where the property is defined. None of the signatures change. ProjectItemCollection derives from Collection<IProjectItem>, so a foreach over Items yields the item type directly.

Tests should use a small fake item with a settable status and a record of calls. They should pin the parent-first order of the list, the exclusion of a removed item together with its children, and that a child saved by its parent gets no second Save. For closing they should pin child before parent, the skipping of None and Closed, and the stop when a child stays open with its parent untouched. Two more cases are worth having: a cancelled save returning false, and a lookup that differs only in case. I add no guard against an item being its own descendant, since Items is described as a tree.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 
@@ -25,7 +27,7 @@
  
  
         /// <summary>
-        /// 已修改项目目项
+        /// 已修改项目目项，分支操作中只有此状态视为未保存
         /// </summary>
         Modified,
  
@@ -43,7 +45,7 @@
 
 
         /// <summary>
-        /// 已移除项目目项
+        /// 已移除项目目项，该项及其下级子项不再属于任何分支
         /// </summary>
         Removed
     }
@@ -88,6 +90,9 @@
     /// <summary>
     /// 项目项目接口
     /// </summary>
+    /// <remarks>
+    /// 需要将项目项与其所有下级子项作为整体处理时，请使用 <see cref="ProjectItemBranch"/>
+    /// </remarks>
     public interface IProjectItem
     {
         
@@ -106,12 +111,18 @@
 	    /// <summary>
 	    /// 关闭项目目项
 	    /// </summary>
+        /// <remarks>
+        /// 是否同时关闭子项由实现决定，关闭整个分支请使用 <see cref="ProjectItemBranch.Close"/>
+        /// </remarks>
         void Close();
 
 
         /// <summary>
         /// 保存项目目项
         /// </summary>
+        /// <remarks>
+        /// 是否同时保存子项由实现决定，保存整个分支请使用 <see cref="ProjectItemBranch.Save"/>
+        /// </remarks>
         void Save();
 	
 
@@ -127,7 +138,8 @@
         ItemStatus Status
         {
             // Read-only here; the item moves itself through these states as Open, Save, Close and
-            // Remove are called.
+            // Remove are called. ProjectItemBranch relies on this value to tell whether a save or
+            // a close has really taken place.
             get;
         }
 	
@@ -160,6 +172,7 @@
         string ItemFile
         {
             // Path of the item's own file, separate from the project's FileName.
+            // ProjectItemBranch.FindByFile compares it as stored, ignoring case.
             get;
             set;
         }
@@ -171,6 +184,7 @@
         ProjectItemCollection Items
         {
             // Child items, so items form a tree under the project.
+            // ProjectItemBranch walks this tree from any item downwards.
             get;
         }
 
@@ -263,4 +277,171 @@
         /// </summary>
         void Save(XmlWriter writer);
     }
+
+
+    /// <summary>
+    /// 项目项分支操作，将项目项与其所有下级子项作为一个整体处理
+    /// </summary>
+    /// <remarks>
+    /// 已移除的项目项及其下级子项不属于分支
+    /// </remarks>
+    public static class ProjectItemBranch
+    {
+
+        /// <summary>
+        /// 获取分支中的所有项目项
+        /// </summary>
+        /// <param name="item">分支的根项目项</param>
+        /// <returns>项目项列表，父项总在其子项之前</returns>
+        public static IList<IProjectItem> GetItems(IProjectItem item)
+        {
+            // The list is complete before it is returned, so items may be saved, closed or
+            // removed while a caller goes through it.
+            List<IProjectItem> items = new List<IProjectItem>();
+            Collect(item, items);
+
+            return items;
+        }
+
+
+        /// <summary>
+        /// 获取分支中所有未保存的项目项
+        /// </summary>
+        /// <param name="item">分支的根项目项</param>
+        /// <returns>未保存的项目项列表，父项总在其子项之前</returns>
+        public static IList<IProjectItem> GetUnsavedItems(IProjectItem item)
+        {
+            List<IProjectItem> unsaved = new List<IProjectItem>();
+
+            foreach (IProjectItem current in GetItems(item))
+            {
+                if (current.Status == ItemStatus.Modified)
+                {
+                    unsaved.Add(current);
+                }
+            }
+
+            return unsaved;
+        }
+
+
+        /// <summary>
+        /// 分支中是否存在未保存的项目项
+        /// </summary>
+        /// <param name="item">分支的根项目项</param>
+        public static bool HasUnsavedItems(IProjectItem item)
+        {
+            return GetUnsavedItems(item).Count > 0;
+        }
+
+
+        /// <summary>
+        /// 保存分支中所有未保存的项目项
+        /// </summary>
+        /// <param name="item">分支的根项目项</param>
+        /// <returns>分支中不再有未保存的项目项时返回 true</returns>
+        public static bool Save(IProjectItem item)
+        {
+            foreach (IProjectItem current in GetUnsavedItems(item))
+            {
+                // Saving a parent may already have saved this item.
+                if (current.Status == ItemStatus.Modified)
+                {
+                    current.Save();
+                }
+            }
+
+            // An item may cancel its own save, so the states are read again.
+            return !HasUnsavedItems(item);
+        }
+
+
+        /// <summary>
+        /// 关闭分支中所有打开的项目项，子项先于父项关闭
+        /// </summary>
+        /// <remarks>
+        /// 此方法不保存修改，需要时请先调用 <see cref="Save"/>
+        /// </remarks>
+        /// <param name="item">分支的根项目项</param>
+        /// <returns>全部关闭时返回 true，某项未能关闭时停止并返回 false</returns>
+        public static bool Close(IProjectItem item)
+        {
+            IList<IProjectItem> items = GetItems(item);
+
+            // Parents come first in the list, so going backwards reaches children before them.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!IsOpen(items[i]))
+                {
+                    continue;
+                }
+
+                items[i].Close();
+
+                // The item refused to close; its parents have to stay open as well.
+                if (IsOpen(items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 在分支中按文件查找项目项
+        /// </summary>
+        /// <param name="item">分支的根项目项</param>
+        /// <param name="itemFile">项目项文件，不区分大小写</param>
+        /// <returns>找到的第一个项目项，未找到时返回 null</returns>
+        public static IProjectItem FindByFile(IProjectItem item, string itemFile)
+        {
+            if (string.IsNullOrEmpty(itemFile))
+            {
+                return null;
+            }
+
+            foreach (IProjectItem current in GetItems(item))
+            {
+                if (string.Equals(current.ItemFile, itemFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+
+        private static bool IsOpen(IProjectItem item)
+        {
+            // A saved item is still open; None means it was never opened.
+            return item.Status == ItemStatus.Opened
+                || item.Status == ItemStatus.Modified
+                || item.Status == ItemStatus.Saved;
+        }
+
+
+        private static void Collect(IProjectItem item, List<IProjectItem> items)
+        {
+            // Returning here leaves out everything below a removed item too.
+            if (item == null || item.Status == ItemStatus.Removed)
+            {
+                return;
+            }
+
+            items.Add(item);
+
+            if (item.Items == null)
+            {
+                return;
+            }
+
+            foreach (IProjectItem child in item.Items)
+            {
+                Collect(child, items);
+            }
+        }
+    }
 }
